When two forms use the same grid and only one of them asks for extended information, the grid sync can ask the server for the plain grid, depending on which form comes first. A grid already stored without the extended information is requested with its old hash even after a form starts to need it. A delta sync can also replace an extended grid with a plain one.

A stored grid should carry extended information whenever one of the synced forms needs it, and a delta sync should not take it away. Otherwise forms filled offline miss grid data.

A grid is shared between forms by name, but each form's metadata carries its own entry, and that entry says through ExtendedInformationEnabled whether this form wants the extended information. DistinctGrids groups the entries by Name and takes group.First(), so the flag of whichever form comes first decides for all of them. Nothing in that choice looks at ExtendedInformationEnabled.

Take form A listing "Customers" with the flag false and form B listing "Customers" with it true, in that order. Today A's entry survives, the server is asked for a plain grid, and B gets a grid that lacks what it asked for. Reverse the two forms and the request is extended. A result that hangs on list order is clearly not intended, and the extended answer is the one that should serve both, since it presumably holds everything the plain one does.

Choosing the right entry is not enough, because SyncGridsAsync has a second gap. It sets grid.Hash to the stored grid's hash whenever there is one, without comparing what the stored grid was fetched with. Say "Customers" is stored plain with hash "7f" and B's entry now wins. The request goes out extended but still with "7f". If the server computes the hash from the grid's data alone, which is probable but not something I can settle from here, it has nothing newer, the request itself comes back, and the plain grid stays. The stored hash should count only when the stored grid covers what is asked for; in this example the request has to carry "0", the value already used when there is no stored grid.

The third gap concerns the delta sync, which runs with removeOthers false. It knows only the forms it was given, while the stored grid also serves forms outside that list. If "Customers" is stored extended with hash "7f" and a delta form lists it plain, today's request is plain with "7f". Once the data has changed on the server, the plain answer goes into newGrids and the extended grid's Id into removedIds, so the other forms lose their information. With the new rule the request is extended and still carries "7f", so an unchanged grid is kept and a changed one arrives extended.

For the choice in DistinctGrids I prefer the first entry in the group that has the flag, falling back to group.First(). The alternative is to set the flag on the first entry, but these objects belong to the forms' own metadata, and writing to them would make form A claim a wish it never expressed. Picking an existing entry avoids that, keeps the number and order of grids as they are, and leaves groups where all entries agree with the same pick as before.

The same concern shapes the delta case. Where the stored grid is extended and the entry is not, I build a separate request with the name and the flag instead of changing the entry. That means the check for "nothing newer" has to compare the result with the request that was really sent. Comparing with the form's entry would treat an echoed request as a fresh grid and store an empty one over good data, so that comparison has to move together with the request.

I put the decision in a small static helper, CreateGridRequest, because the flag and the hash depend on each other: whether the stored hash is usable can only be judged once the request's flag is settled. Fetching every extended grid with "0" would be simpler, but it would download unchanged grids on each sync and defeat the purpose of the hash.

The hash rule relies on the stored grid saying truthfully how it was fetched. I do not know that the service provider copies the flag onto its answer, so the loop sets it on the result when the request had it, and never clears it. Without that, an extended grid could look plain at the next sync and be fetched again every time. It still has to be checked that the flag is saved with the grid row; if a row stored earlier has the flag false although it was fetched extended, the cost is one extra download.

A full sync does not hold on to the extended information, because it sees every form and may let it go when none asks for it. If the server's hash still matches, the stored extended grid simply stays, as it does now. Lookups are untouched, since the flag I am dealing with belongs to grids. No public signature changes, so the handler's registration and the tests that construct it directly keep working.

Tests should pin down that A then B and B then A both produce an extended request, and that a plain stored grid with hash "7f" leads to "0" when the extended one is wanted. They should also cover a delta sync with a plain entry over an extended stored grid: the request is extended with "7f", the form's entry keeps its flag false, and an echoed request leaves the stored grid alone. A last case with equal flags should show that the stored hash is still sent.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Syncs the forms the user may fill and the forms the work items invoke: their views, the
-        /// lookups and grids they use (a stored one whose hash the server still knows is kept), the
+        /// lookups and grids they use (a stored one whose hash the server still knows is kept, unless
+        /// it is a grid stored without the extended information a form now asks for), the
         /// page defaults, the landing form, the caption of the list, the custom files and the
         /// navigation links. Forms, lookups and grids no longer used are removed. The progress
         /// delta is reported once with the number of forms, lookups and grids, the percentage once
@@ -207,7 +208,8 @@
 
         /// <summary>
         /// Syncs the forms invoked by work items newer than the last sync, with their lookups and
-        /// grids, adding them to the stored and cached forms (nothing is removed). Reports no
+        /// grids, adding them to the stored and cached forms (nothing is removed, and a grid stored
+        /// with extended information keeps it for the other forms that use it). Reports no
         /// progress.
         /// </summary>
         /// <param name="invokeFormsForSync">The forms to sync.</param>
@@ -505,11 +507,33 @@
         }
 
         /// <summary>
-        /// Keeps the first grid of each name.
+        /// Keeps one grid of each name: the first that asks for the extended information, or the
+        /// first of all when none does, so that the answer serves every form using the grid.
         /// </summary>
         private static List<FormGridData> DistinctGrids(IEnumerable<FormGridData> grids)
         {
-            return grids.Where(grid => null != grid && !string.IsNullOrEmpty(grid.Name)).GroupBy(grid => grid.Name).Select(group => group.First()).ToList();
+            return grids.Where(grid => null != grid && !string.IsNullOrEmpty(grid.Name)).GroupBy(grid => grid.Name).Select(group => group.FirstOrDefault(grid => grid.ExtendedInformationEnabled) ?? group.First()).ToList();
+        }
+
+        /// <summary>
+        /// Gets the request for a grid, with the hash of the stored one when that holds all that is
+        /// asked for. With keepExtendedInformation, a grid stored with extended information is
+        /// asked for with it again, even if the given grid does not need it.
+        /// </summary>
+        private static FormGridData CreateGridRequest(FormGridData grid, FormGridData storedGrid, bool keepExtendedInformation)
+        {
+            bool storedIsExtended = null != storedGrid && storedGrid.ExtendedInformationEnabled;
+            FormGridData request = grid;
+            if (keepExtendedInformation && storedIsExtended && !grid.ExtendedInformationEnabled)
+            {
+                // The given grid belongs to the metadata of its form and keeps its own setting.
+                request = new FormGridData { Name = grid.Name, ExtendedInformationEnabled = true };
+            }
+
+            // "0" matches no grid of the server, so the grid is sent in full.
+            bool storedIsSufficient = null != storedGrid && (storedIsExtended || !request.ExtendedInformationEnabled);
+            request.Hash = storedIsSufficient && !string.IsNullOrEmpty(storedGrid.Hash) ? storedGrid.Hash : "0";
+            return request;
         }
 
         private static void ReportMessage(Action<string> callbackActionForUpdatingSyncMessage, string messageKey)
@@ -595,7 +619,9 @@
 
         /// <summary>
         /// Syncs grids the way <see cref="SyncLookupsAsync"/> syncs lookups; storedGrids are the
-        /// grids read from the database by the caller.
+        /// grids read from the database by the caller. A grid stored without the extended
+        /// information now asked for is fetched anew whatever its hash. Without removeOthers the
+        /// given grids are not all that are in use, so stored extended information is kept.
         /// </summary>
         private async Task SyncGridsAsync(ConfigurationData configurationData, List<FormGridData> grids, IList<FormGridData> storedGrids, bool removeOthers, Action callbackActionForUpdatingSyncPercentage, CancellationToken cancellationToken)
         {
@@ -604,17 +630,19 @@
             foreach (FormGridData grid in grids)
             {
                 FormGridData storedGrid = storedGrids.FirstOrDefault(stored => stored.Name == grid.Name);
-                grid.Hash = null == storedGrid || string.IsNullOrEmpty(storedGrid.Hash) ? "0" : storedGrid.Hash;
-                FormGridData result = await this.fillFormServiceProvider.GetGridDataByTitle(configurationData, grid, cancellationToken);
+                FormGridData request = CreateGridRequest(grid, storedGrid, !removeOthers);
+                FormGridData result = await this.fillFormServiceProvider.GetGridDataByTitle(configurationData, request, cancellationToken);
 
                 // The request itself comes back when the server has nothing newer.
-                if (null != result && !ReferenceEquals(result, grid))
+                if (null != result && !ReferenceEquals(result, request))
                 {
                     if (null != storedGrid)
                     {
                         removedIds.Add(storedGrid.Id);
                     }
 
+                    // The next sync has to know that this grid was fetched with the extended information.
+                    result.ExtendedInformationEnabled |= request.ExtendedInformationEnabled;
                     newGrids.Add(result);
                 }
 
